The player rig has a Dead sprite slot and a private death animator, but nothing ever uses them. When a player dies, the code can only keep the living body, arms, hands, legs and backpack on screen. We want a way to switch a player into a dead state that shows only the Dead sprite and plays its animation if it has one. We also want to switch back on revive. Equipment or weapon changes made while dead must not make living parts reappear. Reviving must then show the current wear and arm pose.

The class has one job: it turns a unit name, a wear name and a weapon hand type into concrete sprite names for every body part. It also decides whether the arms hang or are raised. Raised arms sort at 16 and hide the two idle shoulders. Hanging arms sort at 14, show the idle shoulders and swap the hands to walking sprites. There is also a `Dead` sprite field and a private `deathAnimator` field, and neither of them shows up in any of the logic I am about to touch. The class has no state for a dead player at all. Whatever shows the player dying today probably has to poke at child objects directly, or it leaves the full living rig standing.

The missing piece is a dead state that belongs to this class. The class is the only thing that knows which parts make up the living body, and when the idle shoulders should be visible. That second point is the subtle one. The shoulders are not just "on while alive". They are on only while the arms hang, because `SetupSprite` turns them off in the raised branch and on in the lowered branch. Any outside code that hides and shows parts on its own would have to copy that rule, and it would drift.

I plan to add a public `SetDead(bool)`. It records the state in a new private `isDead` flag and shows or hides the living parts through one private helper. It toggles the `Dead` sprite's game object to the opposite of the living parts. I also add a read-only `IsDead` property so callers can ask about the state without keeping their own copy. The helper covers head, body, shoulder pad, both upper and lower arms, hands, legs, feet and the backpack. The idle shoulders get `active && !this.isArmUp`, so reviving restores exactly the shoulder visibility that the last `SetupSprite` chose.

The backpack goes with the living parts. A backpack floating over a corpse sprite would look wrong, and `Equip_Backpack` only calls `SetSprite`, so it never touches visibility. If a backpack is equipped while dead, it keeps its new sprite name and stays hidden until revive. That is the behaviour I want. The hands matter for a second reason. Some setup code attaches a `tk2dSpriteAttachPoint` to the right hand, so the held weapon probably hangs under that object and gets hidden along with it. That also seems right for a dead player, but it is worth a check in a scene.

The one place inside `SetupSprite` that has to change is the lowered-arm branch. Today it calls `SetActive(true)` on both idle shoulders without any condition. Suppose the player is dead and the wear or weapon changes, perhaps because inventory code still runs. Then a pair of shoulders would pop up over the corpse. Those calls become `SetActive(!this.isDead)`. The raised branch already sets them to false, which is correct in both states. The sorting orders and sprite names are set whether or not the player is dead. I want that on purpose: `SetupSprite` keeps every sprite name current while the parts are hidden, so reviving shows the latest wear with no extra refresh.

There is an existing comment saying the idle shoulder sprites are set even while hidden "so they are already correct when the arms drop". That is still true, but it now covers a second case, revival. I extend the comment so it does not read as the only reason.

I considered a different design, where `SetupSprite` also gives the `Dead` sprite a name built from the prefix, such as `spritePrefix + "dead"`. That would make corpses wear-specific, but nothing guarantees that such sprites exist in the collection. A missing name in `SetSprite` would break every call to `SetupSprite`, not just deaths. So I leave the `Dead` sprite's name to whatever the prefab or setup assigns. The new code only controls its visibility and animation.

For the animation I use the private `deathAnimator` field as a lazy cache. On first use I fill it with `GetComponent<tk2dSpriteAnimator>()` on the `Dead` sprite, then call `Play()` for its default clip when the player goes from alive to dead. The animator is optional. When the `Dead` object has none, the lookup returns null and only the visibility change happens. Because it is a cache, the lookup is repeated on later calls while it stays null, which is cheap enough for a death event. On revive I call `Stop()`, so a looping or half-played clip does not carry over into the next death.

The `Dead` field itself may be unassigned on some rigs. One setup path builds the component with `AddComponent`, so a missing corpse object is plausible. I guard only that one reference. Without a `Dead` sprite, `SetDead` still hides and shows the living body, and it skips the corpse and animator steps. I am not adding checks to the other parts, because `SetupSprite` and `Equip_Backpack` already use all of them without checks.

Repeated calls need care. Calling `SetDead(true)` twice in a row must not restart the death animation. I remember the previous state in `wasDead` and play only on the change from alive to dead. The visibility updates, though, run on every call. So `SetDead(false)` on a fresh rig, where the Dead object might start enabled in the prefab, still normalises the state: living parts shown, idle shoulders set by `isArmUp`, and the corpse hidden. If I returned early whenever the flag did not change, that first normalising call would do nothing, because `isDead` starts false.

Here is a concrete example, with base name Sylelix, wear Jumpsuit and hand type Fist, not punching. `SetupSprite` sets the body to `Sylelix_Jumpsuit_body`, the arms to `Sylelix_Jumpsuit_Idle_upper arm`, sorting order 14 and right hand `..._hand_walk_R`, with the idle shoulders active. Today, if the wear then changes to MPOSFS, the shoulders are switched on again with nothing able to stop it. With the new lines, `SetDead(true)` hides every living part, shows `Dead` and plays its clip. A later `SetupSprite` with MPOSFS renames every part except the hands to the `Sylelix_MPOSFS_` prefix but leaves the shoulders inactive. Then `SetDead(false)` shows the body as `Sylelix_MPOSFS_body` and brings the shoulders back, because `isArmUp` is false.

Now take a Handgun instead. `isArmUp` becomes true, the arms sort at 16, and both idle shoulders are off. After a death and a revive, the helper passes `true && !true` to the shoulders, so they stay hidden. The raised arms come back without stray shoulder sprites under them. The current sprite-name assertions, such as the body and walking-hand names for Sylelix, stay exactly as they are, because nothing in name selection changes.

A test should pin down three things. First, after `SetDead(true)` the living parts and backpack are inactive and `Dead` is active. Second, a `SetupSprite` call while dead updates sprite names but does not activate the idle shoulders. Third, `SetDead(false)` restores the shoulders only when the last hand type left the arms lowered. A second `SetDead(true)` should not restart a clip that is already playing. I also update the header comment so it describes the dead state next to the arm logic.

@@ -5,6 +5,8 @@
  * whether the arms are raised. Raised arms use the plain prefix, sort above the hanging layer and
  * hide the idle shoulders; lowered arms use the Idle_ variants and walking hands. The prefixes
  * used are stored in oldName and oldArmName for the early-return check.
+ * SetDead switches between the living parts and the Dead sprite. Sprite names keep updating while
+ * dead, and the idle shoulders stay hidden until revival, when they follow the arm state again.
  */
 using UnityEngine;
 
@@ -26,10 +28,12 @@
     public tk2dSprite R_leg;
     public tk2dSprite R_foot;
     public tk2dSprite Backpack;
+    // Shown instead of the living parts while dead. May be left unassigned.
     public tk2dSprite Dead;
 
     public dfTweenGroup tweenGroup;
 
+    // Looked up on the Dead sprite the first time the player dies.
     private tk2dSpriteAnimator deathAnimator;
     private static int maxLayerOrder = 0;
     private string oldName;
@@ -37,6 +41,12 @@
     private string oldArmName;
     private string handName;
     private bool isArmUp;
+    private bool isDead;
+
+    public bool IsDead
+    {
+        get { return this.isDead; }
+    }
 
     public Player_SpriteManager()
     {
@@ -114,8 +124,9 @@
             armPrefix = spritePrefix + "Idle_";
             this.L_arm.SortingOrder = 14;
             this.R_arm.SortingOrder = 14;
-            this.L_IdleShoulder.gameObject.SetActive(true);
-            this.R_IdleShoulder.gameObject.SetActive(true);
+            // While dead the shoulders stay hidden; SetDead shows them again on revival.
+            this.L_IdleShoulder.gameObject.SetActive(!this.isDead);
+            this.R_IdleShoulder.gameObject.SetActive(!this.isDead);
             // Lowered arms always get walking hands, replacing the sprites chosen by the hand type
             // above.
             this.L_hand.SetSprite(handName + "hand_walk_L");
@@ -126,7 +137,7 @@
         this.body.SetSprite(spritePrefix + "body");
         this.shoulderPad.SetSprite(spritePrefix + "shoulder");
         // Idle shoulder sprites are set even while hidden, so they are already correct when the
-        // arms drop.
+        // arms drop or the player is revived.
         this.L_IdleShoulder.SetSprite(spritePrefix + "Idle_shoulder");
         this.R_IdleShoulder.SetSprite(spritePrefix + "Idle_shoulder");
         this.L_arm.SetSprite(armPrefix + "upper arm");
@@ -141,6 +152,42 @@
         this.oldArmName = armPrefix;
     }
 
+    // Switches between the living body and the Dead sprite. Sprite names are left alone, so
+    // SetupSprite may be called in either state and reviving shows the latest wear and arm pose.
+    // The death animation, if the Dead sprite has one, plays only when going from alive to dead.
+    public void SetDead(bool dead)
+    {
+        bool wasDead = this.isDead;
+        this.isDead = dead;
+        this.SetLivingPartsActive(!dead);
+
+        if (this.Dead == null)
+        {
+            return;
+        }
+
+        this.Dead.gameObject.SetActive(dead);
+
+        if (this.deathAnimator == null)
+        {
+            this.deathAnimator = this.Dead.GetComponent<tk2dSpriteAnimator>();
+        }
+
+        if (this.deathAnimator == null)
+        {
+            return;
+        }
+
+        if (dead && !wasDead)
+        {
+            this.deathAnimator.Play();
+        }
+        else if (!dead)
+        {
+            this.deathAnimator.Stop();
+        }
+    }
+
     public void Equip_Backpack(string name)
     {
         this.Backpack.SetSprite(name);
@@ -150,4 +197,26 @@
     {
         this.L_hand.transform.localScale = Vector3.one;
     }
+
+    // Shows or hides every living body part and the backpack. The idle shoulders also follow the
+    // arm state, because SetupSprite hides them while the arms are raised.
+    private void SetLivingPartsActive(bool active)
+    {
+        this.head.gameObject.SetActive(active);
+        this.body.gameObject.SetActive(active);
+        this.shoulderPad.gameObject.SetActive(active);
+        this.L_arm.gameObject.SetActive(active);
+        this.L_arm2.gameObject.SetActive(active);
+        this.L_hand.gameObject.SetActive(active);
+        this.L_leg.gameObject.SetActive(active);
+        this.L_foot.gameObject.SetActive(active);
+        this.R_arm.gameObject.SetActive(active);
+        this.R_arm2.gameObject.SetActive(active);
+        this.R_hand.gameObject.SetActive(active);
+        this.R_leg.gameObject.SetActive(active);
+        this.R_foot.gameObject.SetActive(active);
+        this.Backpack.gameObject.SetActive(active);
+        this.L_IdleShoulder.gameObject.SetActive(active && !this.isArmUp);
+        this.R_IdleShoulder.gameObject.SetActive(active && !this.isArmUp);
+    }
 }
